The rotate panel confuses "this option is offered" with "this option is on screen right now". While the panel's host is hidden, the solo and design-symbol options report themselves unavailable, read as false and ignore assignments, and offering solo then puts the design-symbol checkbox on top of it. Hiding solo and offering it again also leaves the two overlapping, and InitPanel cannot switch layouts a second time.

Availability and values should follow what the host asked for, whether or not the panel is showing. Every option should return to its own place, and InitPanel should work in either direction, any number of times.

The root of the trouble is that this panel uses Control.Visible as its memory. SoloRotate, DesignSymbolMode, SoloRotateVisible and DesignSymbolModeVisible all read the Visible property of a checkbox to decide whether the option exists. In Windows Forms that getter does not return the value last assigned. It returns true only if the control and every one of its parents are visible, so a checkbox that was assigned true still reads false while the host is hidden.

Take a panel sitting in a hidden host, with the solo checkbox checked. Under the present lines SoloRotateVisible returns false and SoloRotate returns false, because the outer test on Visible fails before Checked is looked at. Assigning SoloRotate = false at that moment does nothing either, so the box stays checked and the old value comes back once the host is shown. DesignSymbolMode has the same test in both directions.

The SoloRotateVisible setter suffers more visibly. It assigns soloCheckBox.Visible = value and then reads the property back to decide whether to move the design-symbol checkbox. With a hidden host, assigning true reads back false, so the setter takes the "solo is hidden" branch and moves designSymbolCheckBox onto soloCheckBox.Location. When the host appears, both checkboxes are drawn at one point.

The same overlap arises with no hidden host at all. Suppose solo sits at (3, 60) and design symbol at (3, 80). Assigning false moves design symbol to (3, 60), and nothing keeps (3, 80). Assigning true afterwards shows solo at (3, 60) as well, because no branch moves design symbol back.

InitPanel is one-way in a similar fashion. Called with false, it hides flatComboBox and countComboBox, and a later call with true positions them but never makes them visible. Called with true and then false, it leaves the angle box on the second row and the text-lock checkbox at its copy position, with the design-symbol checkbox still hidden. The method takes a mode argument, so it reads as something that can be called again, and it should behave that way.

The cure is for the panel to keep its own record of what is offered. Two booleans, soloOffered and symbolOffered, hold the host's latest request, and the four properties answer from them. The checkbox's Visible is still assigned, but only to drive the display. I take the starting values in the constructor from the checkboxes themselves. At that point the panel has no parent, so Visible gives each checkbox's own setting, assuming the designer does not hide the panel itself, which is probably the case.

This does change what callers get while the panel is off screen, and that is the purpose. The rotate command reads SoloRotate and DesignSymbolMode while it works, and the context panel asks SoloRotateVisible and DesignSymbolModeVisible before it deals with those options. Neither answer ought to depend on whether a tool window happens to be open. With the panel on screen, both get the same answers as today.

For the overlap, the obvious move is to save the design-symbol position in the constructor and restore it later. I decide against that, because automatic scaling after construction can move the controls and leave a saved coordinate stale. Exchanging the locations of the two checkboxes avoids storing anything. The hidden solo checkbox holds the other one's place, any scaling treats both alike, and a second exchange undoes the first.

An exchange must not run twice for the same request, since assigning false twice would put design symbol back on its own row. The optionsSwapped flag records the current arrangement, and ArrangeOptions returns early when it already matches. In the example, false gives design symbol (3, 60) and solo (3, 80), a repeated false changes nothing, and true returns them to (3, 60) for solo and (3, 80) for design symbol. Neither step asks whether the host is visible.

For InitPanel I keep a small record of what the copy layout overwrites: the location of the angle box, the location of the text-lock checkbox, and whether design symbol is offered. The copy and count boxes need no saved place, as the single layout hides them. The copyMode field cannot tell me whether the copy layout is in use, because the constructor sets it to true before any layout is chosen. A null record says that instead, and it also stops a second InitPanel(true) from saving copy positions as if they were the single ones.

The first InitPanel call must look exactly as it does now. With true, the positions come from the same scaled offsets of 3, 47, 134 and 22, and design symbol is withdrawn. Making the two boxes visible there is probably a no-op on the first call, since a copy layout without them would make no sense. With false and no record, the method hides the two boxes and returns, leaving everything else where the designer put it.

One case needs a decision: the host assigns DesignSymbolModeVisible while the copy layout is in use. Today that assignment takes effect at once, and I keep that. I also write it into the saved record, so a later return to the single layout respects the latest request and not an older one. Calling InitPanel(true) again still withdraws the checkbox, as it does at present, but leaves the saved request alone.

A limit remains. The saved angle and text-lock positions are device coordinates, so if the panel is rescaled between entering and leaving the copy layout, the restored places will be off by that factor. The exchange trick has no counterpart here, as no hidden control can carry those two points. I accept this, because a return to the single layout restores nothing at all today.

Tests should put the panel in a form that is never shown, offer solo, and check that SoloRotateVisible is true, that an assigned SoloRotate reads back, and that the two checkbox locations differ. They should then assign false, false and true to SoloRotateVisible and compare both locations with the starting ones. For InitPanel, true, true, false should restore the angle and text-lock locations and the design-symbol availability, and false followed by true should leave the copy and count boxes visible once the form is shown. An option that is not offered should still read false even when its box is checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for a rotate command: angle, copy count, copy type, text lock, solo rotate,
  * design-symbol mode, and a rotate-by-line button. The host reads the properties and subscribes to
- * the events. InitPanel picks the copy or the single layout, and AcquireParameters and
+ * the events. InitPanel picks the copy or the single layout and can be called again to switch.
+ * The panel records for itself which option checkboxes are offered, so the answer does not depend
+ * on whether it is on screen. AcquireParameters and
  * UpdateParameters load and save the settings under one key prefix. InputMode records that the
  * user typed into the angle box. While it is set, the Angle setter leaves the box alone and each
  * edit raises AngleChanged.
@@ -37,6 +39,38 @@
 		/// AngleCount.
 		/// </summary>
 		private bool copyMode;
+		/// <summary>
+		/// True while the host offers the solo checkbox. Control.Visible cannot stand in for this,
+		/// because it also reports false whenever a parent of the checkbox is hidden.
+		/// </summary>
+		private bool soloOffered;
+		/// <summary>
+		/// True while the design-symbol checkbox is offered. Entering the copy layout clears it.
+		/// </summary>
+		private bool symbolOffered;
+		/// <summary>
+		/// True while the solo and design-symbol checkboxes have exchanged their locations; see
+		/// ArrangeOptions.
+		/// </summary>
+		private bool optionsSwapped;
+		/// <summary>
+		/// What the copy layout has overwritten, or null while the copy layout is not in use.
+		/// copyMode cannot tell this, since it is true before InitPanel has chosen any layout.
+		/// </summary>
+		private SingleLayout displacedLayout;
+
+		/// <summary>
+		/// The parts of the single layout that the copy layout overwrites.
+		/// </summary>
+		private sealed class SingleLayout
+		{
+			public Point AngleLocation;
+			public Point TextLockLocation;
+			/// <summary>
+			/// Whether the design-symbol checkbox is to be offered when the single layout returns.
+			/// </summary>
+			public bool SymbolOffered;
+		}
 		
 		public event EventHandler InputModeChanged;
 		public event EventHandler AngleChanged;
@@ -67,6 +101,10 @@
 			}
 			#endregion
 			copyMode = true;
+			// The designer decides which option checkboxes are offered at first. The panel has no
+			// parent yet, so Visible still gives each checkbox's own setting here.
+			soloOffered = soloCheckBox.Visible;
+			symbolOffered = designSymbolCheckBox.Visible;
 			// The keys are given in the same order as the designer's ItemImageKeyArray, so item 0
 			// shows the first key's image and item 1 the second.
 			flatComboBox.ImageList =  ValleLia.Application.SmallImages.CreateImageList(16,16,new string[2] 
@@ -174,17 +212,13 @@
 		{
 			get
 			{
-				// Returns false while the checkbox is hidden, even if it is checked; the setter is
-				// likewise ignored while hidden.
-				if( soloCheckBox.Visible)
-				{
-					if( soloCheckBox.Checked)return true;
-				}
-				return false;
-			}
-			set
-			{
-				if( soloCheckBox.Visible)
+				// Returns false while the checkbox is not offered, even if it is checked; the
+				// setter is likewise ignored then. Whether the panel is on screen does not matter.
+				return soloOffered && soloCheckBox.Checked;
+			}
+			set
+			{
+				if (soloOffered)
 				{
 					soloCheckBox.Checked = value;
 				}
@@ -193,20 +227,18 @@
 
 		/// <summary>
 		/// 図面記号モードを返します、
-		/// チェックボックスが非表示のときはfalseを返します
+		/// チェックボックスを非表示に設定しているときはfalseを返します
+		/// (パネル自体が画面に表示されているかどうかには依存しません)
 		/// </summary>
 		public bool DesignSymbolMode
 		{
 			get
 			{
-				if ( !designSymbolCheckBox.Visible)
-					return false;
-
-				return designSymbolCheckBox.Checked;
-			}
-			set
-			{
-				if (designSymbolCheckBox.Visible)
+				return symbolOffered && designSymbolCheckBox.Checked;
+			}
+			set
+			{
+				if (symbolOffered)
 				{
 					designSymbolCheckBox.Checked = value;
 				}
@@ -220,32 +252,36 @@
 		{
 			get
 			{
-				return soloCheckBox.Visible;
-			}
-			set
-			{
+				return soloOffered;
+			}
+			set
+			{
+				soloOffered = value;
 				soloCheckBox.Visible = value;
-				// Hiding the solo checkbox moves the design-symbol checkbox into its place.
-				// Showing it again does not move that checkbox back.
-				if ( !soloCheckBox.Visible)
-				{
-					designSymbolCheckBox.Location = soloCheckBox.Location;
-				}
-			}
-
-		}
-		/// <summary>
-		/// 図面記号モードの表示状態を返します
+				// Hiding the solo checkbox moves the design-symbol checkbox into its place, and
+				// showing it again moves that checkbox back.
+				ArrangeOptions();
+			}
+
+		}
+		/// <summary>
+		/// 図面記号モードの表示設定を返します
 		/// </summary>
 		public bool DesignSymbolModeVisible
 		{
 			get
 			{
-				return designSymbolCheckBox.Visible;
-			}
-			set
-			{
-				designSymbolCheckBox.Visible = value;
+				return symbolOffered;
+			}
+			set
+			{
+				OfferDesignSymbol(value);
+				// The latest request also holds for the single layout, should InitPanel return
+				// to it.
+				if (displacedLayout != null)
+				{
+					displacedLayout.SymbolOffered = value;
+				}
 			}
 
 		}
@@ -326,33 +362,15 @@
 		/// <param name="mode">true:複数　false:単数</param>
 		public void InitPanel(bool mode)
 		{
-			Point pt;
-			// In copy mode, the copy-type box goes at the top left and the angle and count boxes
-			// share the next row, 22 logical pixels down and 134 apart. The text-lock checkbox
-			// goes at 47, and all offsets are scaled by DpiHelper.
+			// May be called any number of times, with either mode.
 			copyMode = mode;
 			if (mode)
 			{
-				int dy, dy2, dx, dx2;
-				dx = DpiHelper.ToDevice(3);
-				dy = DpiHelper.ToDevice(47);
-				dx2 = DpiHelper.ToDevice(134);
-				dy2 = DpiHelper.ToDevice(22);
-				pt = new Point(0, 0);
-				flatComboBox.Location = pt;
-				pt = new Point(0, dy2);
-				angleComboBox.Location = pt;
-				pt = new Point(dx2, dy2);
-				countComboBox.Location = pt;
-				pt = new Point(dx, dy);
-				textLockCheckBox.Location = pt;
-
-				designSymbolCheckBox.Visible = false;
+				ShowCopyLayout();
 			}
 			else
 			{
-				flatComboBox.Visible = false;
-				countComboBox.Visible = false;
+				ShowSingleLayout();
 			}
 
 			GC.KeepAlive(this);
@@ -436,6 +454,91 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Arranges the panel for copying. The copy-type box goes at the top left and the angle and
+		/// count boxes share the next row, 22 logical pixels down and 134 apart. The text-lock
+		/// checkbox goes at 47, and all offsets are scaled by DpiHelper.
+		/// </summary>
+		private void ShowCopyLayout()
+		{
+			// Remembers the single layout only when it is really in place. On a repeated call the
+			// controls already stand at their copy positions.
+			if (displacedLayout == null)
+			{
+				displacedLayout = new SingleLayout();
+				displacedLayout.AngleLocation = angleComboBox.Location;
+				displacedLayout.TextLockLocation = textLockCheckBox.Location;
+				displacedLayout.SymbolOffered = symbolOffered;
+			}
+
+			int dy, dy2, dx, dx2;
+			dx = DpiHelper.ToDevice(3);
+			dy = DpiHelper.ToDevice(47);
+			dx2 = DpiHelper.ToDevice(134);
+			dy2 = DpiHelper.ToDevice(22);
+			flatComboBox.Location = new Point(0, 0);
+			angleComboBox.Location = new Point(0, dy2);
+			countComboBox.Location = new Point(dx2, dy2);
+			textLockCheckBox.Location = new Point(dx, dy);
+
+			// An earlier single layout may have hidden these two.
+			flatComboBox.Visible = true;
+			countComboBox.Visible = true;
+
+			OfferDesignSymbol(false);
+		}
+
+		/// <summary>
+		/// Arranges the panel for a single rotation. Without an earlier copy layout, the remaining
+		/// controls simply stay where the designer put them.
+		/// </summary>
+		private void ShowSingleLayout()
+		{
+			flatComboBox.Visible = false;
+			countComboBox.Visible = false;
+
+			if (displacedLayout == null)
+			{
+				return;
+			}
+
+			angleComboBox.Location = displacedLayout.AngleLocation;
+			textLockCheckBox.Location = displacedLayout.TextLockLocation;
+			OfferDesignSymbol(displacedLayout.SymbolOffered);
+			displacedLayout = null;
+		}
+
+		/// <summary>
+		/// Records whether the design-symbol checkbox is offered and shows or hides it to match.
+		/// </summary>
+		private void OfferDesignSymbol(bool offered)
+		{
+			symbolOffered = offered;
+			designSymbolCheckBox.Visible = offered;
+		}
+
+		/// <summary>
+		/// Puts the design-symbol checkbox in the place of the solo checkbox while solo is not
+		/// offered, and back in its own place otherwise.
+		/// </summary>
+		private void ArrangeOptions()
+		{
+			bool swap = !soloOffered;
+			if (swap == optionsSwapped)
+			{
+				return;
+			}
+
+			// The locations are exchanged, not saved. The hidden solo checkbox keeps the other
+			// one's place, and scaling of the panel in the meantime affects both alike.
+			Point pt = soloCheckBox.Location;
+			soloCheckBox.Location = designSymbolCheckBox.Location;
+			designSymbolCheckBox.Location = pt;
+			optionsSwapped = swap;
+		}
+		#endregion
+
 		#region Event handler
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
